The test host reaches the grid a user actually clicks, the DataGridView inside a GridControl, by repeating the same cast-and-first-child expression in the selecting, sorting and cell-clicking steps. If the way the grid is reached ever changes, every step has to be found and fixed by hand. That access should live in one place, and the scenarios should behave exactly as they do now.

Three helpers, select, sort and clickCell, each start by reaching a DataGridView. They all use the same expression: get<GridControl> on a field name, take Controls[0], and cast the result to DataGridView. select and sort take the field name from their argument. clickCell always passes "gridControl". That shared expression encodes an assumption about the window: the first child of a GridControl is the grid that rows, cells and columns live on. Today that assumption is written three times, and nothing ties the three copies together.

I want one private static helper, innerGrid(form, control), next to get. It holds the cast and carries a short comment stating the assumption. The three steps then call it. I considered a more general helper that takes the child type as a type parameter, because open makes a similar cast to a TreeView on accordionControl. But open reads an AccordionControl and click reads barDockControlTop rather than a GridControl, and each makes its cast once, so widening the helper would add generality that the grid steps do not need.

The helper cannot be named grid. Each step already declares a local named grid, and in C# the local is in scope within its own initializer, so "DataGridView grid = grid(form, control)" would fail to compile because it tries to invoke a variable. innerGrid avoids that clash and leaves the locals, and every line that uses them, as they are.

Behaviour has to stay the same, including failures. A wrong field name still gives null from get, and then a NullReferenceException. A GridControl without children still gives an ArgumentOutOfRangeException from Controls[0]. A first child that is not a DataGridView still gives an InvalidCastException. Main prints each of these in place of the status line, just as it does now, so the parent test's view of a broken scenario does not change. The comments in select, sort and clickCell stay true: select still clears and sets cells of column 1, sort still sorts the bound DataView, and clickCell still computes the display rectangle on the same grid.

Two examples. In the "insert" scenario, sort(form, "gridSonControl", "类型") reaches the child grid of gridSonControl through innerGrid and sorts it ascending by 类型, so conditions z, x, y in the file still show as x, y, z and row 0 is x. clickCell(form, 0, "名称") in the "edit" scenario resolves innerGrid(form, "gridControl") to the same DataGridView the old inline cast returned, so the MouseUp lands three pixels inside the 名称 cell of row 0 as before. The status lines FormTests compares should be identical for every scenario. Running the existing edit, delete, insert, paste and run scenarios is the check that pins this down.

@@ -146,6 +146,16 @@
             return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// The grid a user clicks in the GridControl held by the given field: its first child
+        /// control, taken as a DataGridView, where the rows, cells and columns live.
+        /// </summary>
+        private static DataGridView innerGrid(Form form, string control)
+        {
+            // A first child of another type makes the cast throw, which Main prints.
+            return (DataGridView)get<GridControl>(form, control).Controls[0];
+        }
+
         private static void call(object o, string method, params object[] args)
         {
             // Walks up the base types with DeclaredOnly so that protected members declared on
@@ -181,7 +191,7 @@
         /// </summary>
         private static void select(Form form, string control, params int[] rows)
         {
-            DataGridView grid = (DataGridView)get<GridControl>(form, control).Controls[0];
+            DataGridView grid = innerGrid(form, control);
             // Clearing first leaves only the given rows selected. Cells of column 1 are used, so
             // the grid needs at least two columns.
             grid.ClearSelection();
@@ -196,7 +206,7 @@
         /// </summary>
         private static void sort(Form form, string control, string field)
         {
-            DataGridView grid = (DataGridView)get<GridControl>(form, control).Controls[0];
+            DataGridView grid = innerGrid(form, control);
             // DataGridView.Sort sorts the bound DataView, so the view's row handles follow the new
             // order.
             grid.Sort(grid.Columns[field], System.ComponentModel.ListSortDirection.Ascending);
@@ -207,7 +217,7 @@
         /// </summary>
         private static void clickCell(Form form, int row, string field)
         {
-            DataGridView grid = (DataGridView)get<GridControl>(form, "gridControl").Controls[0];
+            DataGridView grid = innerGrid(form, "gridControl");
             // The cell must be on screen: for a cell that is not displayed the rectangle is empty,
             // and the click lands near the grid's top-left corner.
             Rectangle r = grid.GetCellDisplayRectangle(grid.Columns[field].Index, row, false);
